A heat pump whose stored Betriebsmodus is empty or not one of the three known Steuerwerte is handled inconsistently. The chip on its tile shows it as Laufzeit, but the BetriebsmodusDialog receives the raw stored text as its current mode, which matches none of its three choices. That same text is silently ignored if it comes back to be saved. The dialog should receive the mode that the chip displays, so that both agree on what applies to the heat pump. Known modes must behave as before, opening the dialog must not modify stored data, and unknown values must still not be saved.

The stored Betriebsmodus is read in two places, and they disagree about what an unusable value means. Betriebschips compares the text with SteuerwertLeistung and SteuerwertPv and falls through to Resource.SIM_MODUS_LAUFZEIT for everything else. Its comment says this is deliberate: an unknown or empty mode counts as Laufzeit, as it does on the page. BetriebsmodusGaben has no such rule. It puts Text(t.Rows[0][1]) straight into AktuellerModus, so the dialog gets whatever the column holds.

The cause is that the fallback exists only as the last branch of a conditional expression that picks a display text. It never yields a mode, so no other method can reuse it. As a result, the chip that opens the dialog says Laufzeit, while the dialog is given a current mode that equals none of SteuerwertLaufzeit, SteuerwertLeistung and SteuerwertPv. How the dialog renders that is decided in its own code. Most likely no option is preselected, but even if it has a fallback of its own, the rule should not have to be repeated there.

BetriebsmodusSchreiben makes the mismatch worse. It returns without writing when modus is none of the three Steuerwerte. That check is right, because it keeps rubbish out of Tab_Energieanlagen. But if the user confirms the dialog without choosing anything and the dialog hands back the mode it was given, the save does nothing and says nothing. The program would then be rejecting a value that it supplied itself.

I want the rule to exist once, as a function from the stored text to the mode that applies. GeltenderBetriebsmodus returns the stored value if it is one of the three Steuerwerte and SteuerwertLaufzeit otherwise. BetriebsmodusGaben uses it for AktuellerModus, and Betriebschips uses it before choosing the text. The membership test goes into IstBetriebsmodus, which BetriebsmodusSchreiben also uses, so reading and writing rely on the same definition of a known mode. Both helpers take the BetriebsmodusDialog instance that each of these methods already creates for its Steuerwerte, so no mode string is spelled out a second time.

Take a heat pump with an empty Betriebsmodus. Today Betriebschips matches neither SteuerwertLeistung nor SteuerwertPv and shows SIM_MODUS_LAUFZEIT, while AktuellerModus is the empty string. With the shared rule, IstBetriebsmodus is false for the empty string, so GeltenderBetriebsmodus yields SteuerwertLaufzeit. AktuellerModus then carries that value, and the chip still shows SIM_MODUS_LAUFZEIT. A stored text such as "Nachtbetrieb" takes the same path: today it reaches the dialog verbatim, and afterwards the dialog gets SteuerwertLaufzeit.

For a heat pump that holds SteuerwertPv, nothing changes. GeltenderBetriebsmodus returns the stored value itself, AktuellerModus is the same as today, and the chip shows SIM_MODUS_PV. The same holds for SteuerwertLeistung and SteuerwertLaufzeit. The comparison stays exact, as it is in the current conditions, so a value with different casing or a stray space counts as unknown and therefore as Laufzeit. The chip already treats such values that way, and loosening the comparison would change what the tile displays, which is not wanted here.

One alternative is to let BetriebsmodusSchreiben map an unknown value to Laufzeit and store that. I reject it because it would turn any wrong argument into a real change of the heat pump's mode. Interpreting what is already stored is different from accepting new input, so the write path keeps dropping unknown values, and I say so in its comment. Another alternative is to correct the column when the dialog is opened. That would make a read method write to the database merely because somebody looked at the dialog, so I leave the stored value alone until the user saves.

There is one consequence to keep in mind. If the dialog reports a choice only when it differs from AktuellerModus, confirming Laufzeit on an empty record may leave the column empty. I still have to check that, but it would be harmless for these methods, since the empty value continues to be read as Laufzeit for both the chip and the dialog. If the dialog always returns its selection, SteuerwertLaufzeit passes the check and is stored, which tidies the record.

The signatures of BetriebsmodusGaben, BetriebsmodusSchreiben and Betriebschips stay as they are. The simulation view passes the write method on as a delegate and calls Betriebschips with idAnlage, typ and platz + 1, and neither use needs touching. Two comments do need attention. The one on BetriebsmodusGaben promises the stored mode, which would no longer be true for an unknown value, and the one on Betriebschips should refer to the shared rule instead of restating it.

A test should pin down the agreement between the two readers. For a heat pump with an empty mode and for one with an unknown text, AktuellerModus should equal SteuerwertLaufzeit and the mode chip should carry SIM_MODUS_LAUFZEIT. For each of the three Steuerwerte, AktuellerModus should be exactly the stored value, with the matching chip text. A further case should read the gaben for the empty record and confirm that the column is still empty afterwards, and a last one should pass an unknown text to BetriebsmodusSchreiben and find the stored mode unchanged.

@@ -19,8 +19,9 @@
     {
         /// <summary>
         /// Die Gaben des <see cref="BetriebsmodusDialog"/> für eine Wärmepumpe des Projekts: ihr
-        /// Bezeichner, ihr gespeicherter Modus und die Steuerwerte mit ihren Texten (die liest auch
-        /// der Assistent); <c>null</c> ohne solche Anlage.
+        /// Bezeichner, ihr geltender Modus (<see cref="GeltenderBetriebsmodus"/>, derselbe, den der
+        /// Chip ihrer Kachel nennt) und die Steuerwerte mit ihren Texten (die liest auch der
+        /// Assistent); <c>null</c> ohne solche Anlage. Der gespeicherte Wert bleibt dabei, wie er ist.
         /// </summary>
         private static IReadOnlyDictionary<string, object>? BetriebsmodusGaben(int idProjekt, int idAnlage)
         {
@@ -32,7 +33,7 @@
             return new Dictionary<string, object>
             {
                 [nameof(BetriebsmodusDialog.Bezeichner)] = Text(t.Rows[0][0]),
-                [nameof(BetriebsmodusDialog.AktuellerModus)] = Text(t.Rows[0][1]),
+                [nameof(BetriebsmodusDialog.AktuellerModus)] = GeltenderBetriebsmodus(vorgabe, Text(t.Rows[0][1])),
                 [nameof(BetriebsmodusDialog.SteuerwertLaufzeit)] = vorgabe.SteuerwertLaufzeit,
                 [nameof(BetriebsmodusDialog.SteuerwertLeistung)] = vorgabe.SteuerwertLeistung,
                 [nameof(BetriebsmodusDialog.SteuerwertPv)] = vorgabe.SteuerwertPv,
@@ -42,11 +43,34 @@
             };
         }
 
-        /// <summary>Schreibt den Betriebsmodus einer Wärmepumpe des Projekts; nur einen der drei Steuerwerte.</summary>
+        /// <summary>
+        /// Ob <paramref name="modus"/> einer der drei Steuerwerte des <see cref="BetriebsmodusDialog"/>
+        /// ist. Der Vergleich ist genau: andere Schreibweise oder Leerzeichen machen ihn unbekannt.
+        /// </summary>
+        private static bool IstBetriebsmodus(BetriebsmodusDialog vorgabe, string modus)
+        {
+            return modus == vorgabe.SteuerwertLaufzeit
+                || modus == vorgabe.SteuerwertLeistung
+                || modus == vorgabe.SteuerwertPv;
+        }
+
+        /// <summary>
+        /// Der Modus, der für einen gespeicherten Wert gilt: der Wert selbst, wenn er einer der drei
+        /// Steuerwerte ist; ein unbekannter oder leerer gilt wie auf der Seite als Laufzeit.
+        /// </summary>
+        private static string GeltenderBetriebsmodus(BetriebsmodusDialog vorgabe, string gespeichert)
+        {
+            return IstBetriebsmodus(vorgabe, gespeichert) ? gespeichert : vorgabe.SteuerwertLaufzeit;
+        }
+
+        /// <summary>
+        /// Schreibt den Betriebsmodus einer Wärmepumpe des Projekts; nur einen der drei Steuerwerte.
+        /// Ein anderer Wert wird hier nicht als Laufzeit gedeutet, sondern nicht geschrieben.
+        /// </summary>
         private static void BetriebsmodusSchreiben(int idProjekt, int idAnlage, string modus)
         {
             var vorgabe = new BetriebsmodusDialog();
-            if (modus != vorgabe.SteuerwertLaufzeit && modus != vorgabe.SteuerwertLeistung && modus != vorgabe.SteuerwertPv) return;
+            if (!IstBetriebsmodus(vorgabe, modus)) return;
             DataRepository.ExecuteNonQuery(
                 "UPDATE \"Tab_Energieanlagen\" SET \"Betriebsmodus\" = ? WHERE \"ID\" = ? AND \"ID_Projekt\" = ? AND \"ID_Type\" = ?",
                 new DbParam("?", modus), new DbParam("?", idAnlage), new DbParam("?", idProjekt), new DbParam("?", KaeltemaschineWrgVorschlag.TYP_WAERMEPUMPE));
@@ -54,16 +78,17 @@
 
         /// <summary>
         /// Die Chips der Kachel einer Wärmepumpe des Projekts, die ihre Editoren öffnen: ihr
-        /// gespeicherter Betriebsmodus (ein unbekannter oder leerer gilt wie auf der Seite als
-        /// Laufzeit) und, wenn sie in der Kaskade steht, ihre Priorität. Andere Kacheln haben keine.
+        /// geltender Betriebsmodus (<see cref="GeltenderBetriebsmodus"/>, derselbe, den der Dialog
+        /// bekommt) und, wenn sie in der Kaskade steht, ihre Priorität. Andere Kacheln haben keine.
         /// </summary>
         private static IReadOnlyList<ChipDaten> Betriebschips(int idAnlage, int typ, int prioritaet)
         {
             var chips = new List<ChipDaten>();
             if (idAnlage <= 0 || typ != KaeltemaschineWrgVorschlag.TYP_WAERMEPUMPE) return chips;
-            string modus = Text(DataRepository.ExecuteScalar("SELECT \"Betriebsmodus\" FROM \"Tab_Energieanlagen\" WHERE \"ID\" = ?",
+            var vorgabe = new BetriebsmodusDialog();
+            string gespeichert = Text(DataRepository.ExecuteScalar("SELECT \"Betriebsmodus\" FROM \"Tab_Energieanlagen\" WHERE \"ID\" = ?",
                 new DbParam("?", idAnlage)));
-            var vorgabe = new BetriebsmodusDialog();
+            string modus = GeltenderBetriebsmodus(vorgabe, gespeichert);
             string text = modus == vorgabe.SteuerwertLeistung ? Resource.SIM_MODUS_LEISTUNG
                 : modus == vorgabe.SteuerwertPv ? Resource.SIM_MODUS_PV : Resource.SIM_MODUS_LAUFZEIT;
             chips.Add(new ChipDaten(text, Ziel: ChipZiel.Modus));
